Fill in the scene builder promises to give every unset public field a fresh object, but several field shapes defeat it.

- A glow declared before the text it belongs to crashes the build.
- So does any glow inside a nested script.
- An array a script initializes to a fixed size keeps all its null slots.
- List fields are ignored.
- A field of abstract component type cannot be added.
- Hidden fields inside nested scripts start active.

Scenes should come out fully wired whatever the field order, nesting or collection kind, so that scripts do not hit null references that the real scene files would never give them.

Fill walks the public instance fields of a script once, in declaration order, and acts only when a field's value is null. A null non-array field goes to Create. A null array is built only when its name is in `lengths`. Every other field is skipped. Create turns out sprites, clips, game objects, transforms and components. It treats Outline specially: it looks up the field named by `name.Replace("_glow", "")` on the script, takes its Text, and adds an Outline and a GlowFade there. The inactive rule checks `hidden` against the object name with trailing digits trimmed.

Several weaknesses follow from that shape.

First, the Outline branch assumes the text field is already filled. If a script declares `text_score_glow` before `text_score`, the single pass reaches the glow while `text_score` is still null. `GetValue(script) as Text` then gives null, and `text.gameObject` throws.

Second, `name` carries the prefix for nested scripts. In a nested script the lookup is `GetField("hud.text_score")`, which returns null, and `.GetValue` throws on it. The same happens for an element of a glow array, whose name ends in a digit and whose text name never matches a field.

Third, the hidden check uses the prefixed name. Objects for a `Masks` array inside a nested script are named "hud.Masks0" and so on, which trim to "hud.Masks". That is not in `hidden`, so they start active although the same field on a top-level script starts inactive.

Fourth, `if (f.GetValue(script) != null) continue;` skips arrays that exist but are empty inside. Unity scripts often write `public GameObject[] Masks = new GameObject[7];`. Here Fill leaves all seven slots null, and the first script that touches `Masks[0].SetActive` fails.

Fifth, a `List<T>` field is neither an array nor a Component, so Create returns null.

Sixth, a field typed as an abstract component reaches `o.AddComponent(t)` with a type that cannot be instantiated.

I want one coherent rework of Fill and Create rather than patches scattered through the builders, because all six problems live in how Fill maps a field to what it holds. The builders themselves are fine. They set what they need and then call Fill, and that contract stays.

For ordering, I considered sorting fields so that Text comes first. Sorting is fragile, though: a glow can sit on a Text inside an array, or on a field of some other type. A second pass is simpler and exact. Fill collects the fields once. It fills everything whose element type is not Outline, then everything whose element type is Outline. A small ElementType helper gives the element type of an array or List and the type itself otherwise, so glow arrays and glow lists also wait for the second pass.

Create now takes the plain field name and the element index alongside the object name. The object name keeps its current form, prefix plus field plus index, so every object Fill made before is named exactly as before. The hidden check trims digits from the plain field name instead of the object name. For a top-level script this gives the same answer as today: "Masks3" and "Masks" both trim to "Masks". For a nested script it now gives the right one. The glow code moves into its own method, GlowOn. I avoided the name Glow because the file already uses a `glow` component type.

GlowOn looks up `field.Replace("_glow", "")` on the script. If that field holds an IList, which covers Text arrays and lists, it takes element `index`. Otherwise it takes the value as a Text. If no Text turns up, the glow gets a Text of its own, named after the glow and parented to the script, instead of a null reference. With the two passes, the usual case always finds its text already made.

Arrays now work like this. A null or zero-length array whose name is in `lengths` is replaced by a new one of that length. Then every null slot of whatever array the field holds is filled, with the same name pattern as before. An array that is null and not in `lengths` stays null, as today. Value-type arrays are untouched, because their slots never read as null. Arrays the builders set in full, such as `z.Buttons`, `lb.rows` or `check.Stars`, have no null slots, so nothing in them changes.

A List field that is null gets an empty list of its own type. Its null entries are then filled, and if its name is in `lengths` it grows to that length with fresh objects. Value-type lists are only made, never grown. That avoids adding a null to a `List<int>` through IList, which would throw. This needs `System.Collections` for IList.

Abstract component types map to the first entry of a new `concrete` table that the field's type can hold: SpriteRenderer, BoxCollider2D, Image, Text, Button, AudioSource. These are all types the builders already add, so the engine surely supports them. If nothing fits, Create returns null before making any object, and the field stays unset rather than leaving a stray object in the scene. Transform-typed fields keep their own branch, which the abstract check leaves out.

Two examples. Take a script with `public Outline text_score_glow; public Text text_score;` in that order. Today the build throws when it reaches the glow. With the two passes, the first makes a GameObject "text_score" with a Text under the script's object. The second adds an Outline and a GlowFade to that same object and stores the Outline in the glow field.

Now take `public GameObject[] Masks = new GameObject[7];`. Today it keeps seven nulls. Afterwards it holds Masks0 to Masks6, each inactive, as children of the script's object. The same array inside a nested field `hud` gets hud.Masks0 to hud.Masks6, also inactive, where today they would stay null.

Comments need mending. The header says what Fill does, the `lengths` summary now covers lists, and the `hidden` summary now describes matching on the field name. The Menu comment about Fill only filling null fields still holds for plain fields, and null slots are still "unset", so it can stay.

A test should pin down the following cases:
- the glow-before-text order
- a glow on a nested script
- a pre-sized array getting its slots filled with the right names and activity
- a nested hidden field starting inactive
- a null list with a `lengths` entry growing to that length
- a `List<int>` staying empty without throwing
- a field of abstract renderer type receiving a SpriteRenderer

It should also check that an explicitly set array in a builder, such as the seven difficulty buttons, comes through unchanged.

@@ -1,12 +1,15 @@
 /*
  * Builds each scene the scripts name, as the Unity project's scene files would: the objects the
  * scripts' public fields need, wired to them, with blank sprites and clips. Fill gives every field
- * a builder leaves unset a fresh object named after the field. Layout facts the code fixes: tile
- * columns at x = -2.135 + 0.61 i, rows at y = -4.43 + 0.6 r, a floor under row 0, spawn points one
- * row above row 13 and the red line just above row 13. shop, settings, cark and changename have no
+ * a builder leaves unset a fresh object named after the field, fills the empty slots of arrays and
+ * lists a script starts with, and puts each glow on its text whatever order the fields come in.
+ * Layout facts the code fixes: tile columns at x = -2.135 + 0.61 i, rows at y = -4.43 + 0.6 r, a
+ * floor under row 0, spawn points one row above row 13 and the red line just above row 13. shop,
+ * settings, cark and changename have no
  * scripts here and stay empty scenes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,13 +22,16 @@
 	static readonly float[] columns = { -2.135f, -1.525f, -0.915f, -0.305f, 0.305f, 0.915f, 1.525f, 2.135f };
 	const float Row0 = -4.43f, RowStep = 0.6f;
 
-	/// <summary>Array fields Fill makes, with their lengths.</summary>
+	/// <summary>Array and list fields Fill makes or grows, with their lengths.</summary>
 	static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
 	{
 		{ "letters", 29 }, { "icons", 6 }, { "SbarStars", 3 }, { "Masks", 7 }, { "reds", 5 }, { "bombcounts", 5 }, { "spritelist", 10 }
 	};
-	/// <summary>Fields whose objects (an array's with an index after the name) start inactive, as the scripts show them later.</summary>
+	/// <summary>Fields whose objects (an array's or list's with an index after the name) start inactive, as the scripts show them
+	/// later; matched on the field name, so a nested script's fields of these names start inactive too.</summary>
 	static readonly string[] hidden = { "SbarStars", "Masks", "myOwl" };
+	/// <summary>Components Fill adds for a field of abstract component type, tried in order; the first the field can hold is used.</summary>
+	static readonly Type[] concrete = { typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Image), typeof(Text), typeof(Button), typeof(AudioSource) };
 
 	public static void Register()
 	{
@@ -368,30 +374,82 @@
 	static void Fill(MonoBehaviour script, string prefix = "")
 	{
 		// Only public instance fields are visited; value-type fields are never null, so they are
-		// left alone.
-		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			if (f.GetValue(script) != null)
-				continue;
-			Type t = f.FieldType;
-			int length;
-			if (!t.IsArray)
+		// left alone. Glows (Outline fields, arrays and lists) come in a second pass, so the texts
+		// they sit on are already filled whichever order the script declares them in.
+		FieldInfo[] fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach (bool glowPass in new[] { false, true })
+			foreach (FieldInfo f in fields)
+				if ((ElementType(f.FieldType) == typeof(Outline)) == glowPass)
+					FillField(script, f, prefix);
+	}
+
+	/// <summary>The type of what a field holds: the element type of an array or list, or else the field's own type.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray)
+			return t.GetElementType();
+		if (IsList(t))
+			return t.GetGenericArguments()[0];
+		return t;
+	}
+
+	static bool IsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	static void FillField(MonoBehaviour script, FieldInfo f, string prefix)
+	{
+		object value = f.GetValue(script);
+		Type t = f.FieldType;
+		int length;
+		if (t.IsArray)
+		{
+			// An array the script starts with (new GameObject[7], say) keeps its length and gets
+			// its null slots filled; a missing or empty one is made at its length in lengths, and
+			// with no entry there it stays as it is.
+			var a = (Array)value;
+			if ((a == null || a.Length == 0) && lengths.TryGetValue(f.Name, out length))
 			{
-				// A field a of a script type gets its own fields named "a.b", through the prefix
-				// passed down.
-				f.SetValue(script, Create(script, t, prefix + f.Name));
-			}
-			else if (lengths.TryGetValue(f.Name, out length))
-			{
-				Array a = Array.CreateInstance(t.GetElementType(), length);
-				for (int i = 0; i < length; i++)
-					a.SetValue(Create(script, t.GetElementType(), prefix + f.Name + i), i);
+				a = Array.CreateInstance(t.GetElementType(), length);
 				f.SetValue(script, a);
 			}
-		}
-	}
-
-	static object Create(MonoBehaviour script, Type t, string name)
+			if (a == null)
+				return;
+			for (int i = 0; i < a.Length; i++)
+				if (a.GetValue(i) == null)
+					a.SetValue(Create(script, t.GetElementType(), f.Name, prefix + f.Name + i, i), i);
+		}
+		else if (IsList(t))
+		{
+			// A missing list is made empty; its null entries are filled, and it grows to its length
+			// in lengths, if it has one. Lists of value types are only made, never grown.
+			var list = (IList)value;
+			if (list == null)
+			{
+				list = (IList)Activator.CreateInstance(t);
+				f.SetValue(script, list);
+			}
+			Type e = t.GetGenericArguments()[0];
+			if (e.IsValueType)
+				return;
+			for (int i = 0; i < list.Count; i++)
+				if (list[i] == null)
+					list[i] = Create(script, e, f.Name, prefix + f.Name + i, i);
+			if (lengths.TryGetValue(f.Name, out length))
+				while (list.Count < length)
+					list.Add(Create(script, e, f.Name, prefix + f.Name + list.Count, list.Count));
+		}
+		else if (value == null)
+		{
+			// A field a of a script type gets its own fields named "a.b", through the prefix
+			// passed down.
+			f.SetValue(script, Create(script, t, f.Name, prefix + f.Name, -1));
+		}
+	}
+
+	/// <summary>A fresh object for a field, or for its element at index (-1 for a plain field), named name.</summary>
+	static object Create(MonoBehaviour script, Type t, string field, string name, int index)
 	{
 		if (t == typeof(Sprite))
 			return new Sprite { name = name };
@@ -401,25 +459,46 @@
 		if (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t))
 			return null;
 		if (t == typeof(Outline))
-		{
-			// A glow sits on the text it belongs to (text_score_glow on text_score) and fades out.
-			var text = script.GetType().GetField(name.Replace("_glow", "")).GetValue(script) as Text;
-			var outline = text.gameObject.AddComponent<Outline>();
-			// GlowFade is handed the new Outline through its me field.
-			text.gameObject.AddComponent<GlowFade>().me = outline;
-			return outline;
-		}
-		// Trailing digits are trimmed, so "Masks3" matches "Masks" and starts inactive, as a child
-		// of the script's object.
-		GameObject o = Obj(name, script.transform, !hidden.Contains(name.TrimEnd("0123456789".ToCharArray())));
+			return GlowOn(script, field, name, index);
+		// An abstract component type gets the first concrete component that fits it; with none,
+		// nothing is made and the field stays unset.
+		Type made = t;
+		if (t.IsAbstract && !typeof(Transform).IsAssignableFrom(t))
+		{
+			made = concrete.FirstOrDefault(c => t.IsAssignableFrom(c));
+			if (made == null)
+				return null;
+		}
+		// Trailing digits are trimmed from the field name, so "Masks" (and "Masks3") matches
+		// "Masks" and starts inactive, as a child of the script's object, in a nested script too.
+		GameObject o = Obj(name, script.transform, !hidden.Contains(field.TrimEnd("0123456789".ToCharArray())));
 		if (t == typeof(GameObject))
 			return o;
 		if (typeof(Transform).IsAssignableFrom(t))
 			return o.transform;
 		// A script component is filled in turn, with its own name as the prefix.
-		Component c = o.AddComponent(t);
+		Component c = o.AddComponent(made);
 		if (c is MonoBehaviour)
 			Fill((MonoBehaviour)c, name + ".");
 		return c;
 	}
+
+	/// <summary>The Outline for a glow field, added to the text it belongs to, with a GlowFade to fade it out.</summary>
+	static Outline GlowOn(MonoBehaviour script, string field, string name, int index)
+	{
+		// A glow sits on the text it belongs to (text_score_glow on text_score), and element i of a
+		// glow array or list on element i of the texts. The lookup uses the field name alone, so it
+		// works in a nested script, whose object names carry a prefix.
+		FieldInfo textField = script.GetType().GetField(field.Replace("_glow", ""));
+		object value = textField == null ? null : textField.GetValue(script);
+		var texts = value as IList;
+		Text text = texts != null ? (index >= 0 && index < texts.Count ? texts[index] as Text : null) : value as Text;
+		// A glow with no text to sit on gets a Text of its own, named after the glow.
+		if (text == null)
+			text = Add<Text>(name, script.transform);
+		var outline = text.gameObject.AddComponent<Outline>();
+		// GlowFade is handed the new Outline through its me field.
+		text.gameObject.AddComponent<GlowFade>().me = outline;
+		return outline;
+	}
 }
